The item comparison lists every stat that either item has, even when both items carry the same value. For two similar items, most lines then say nothing, and the player has to hunt for the few that matter.

Add a setting, off by default, that leaves out the stats that are the same on both items, in all four columns alike. A stat whose shown values differ must stay even if it has no numeric difference. If nothing differs at all, or nothing is equipped, every stat should still be listed. With the setting off, the output must not change.

Compare gathers the stat IDs of the compared item, adds those of the equipped item if there is one, and then writes one line per ID into each of the four columns. Nothing between the gathering and the loop asks whether a stat tells the two items apart. When the difference is too small, GetDifferenceText returns an empty string, so the line is still there with a heading, two matching values and a blank at the end. The comparison exists to show what changes, and for similar items those blank-ended lines crowd out the useful ones.

I want the filter to act on the list of stat IDs before any column is built. The columns line up only because every pass of the loop adds one entry to each list. Skipping inside the loop would also keep them level, but it could not easily handle the case where everything is skipped, because that is known only once the loop has finished. Narrowing statIDs first leaves the loop adding its four entries as before, and the order of the surviving stats is the order they already have, since FindAll keeps it.

What counts as the same needs care. The obvious test is that the difference column is blank, but that column is blank in two situations that are not sameness. Type never gets a difference, whatever the two items are, and any numeric gap under 0.05 is dropped too. If Type reads differently on the two items, that line is probably among the first things a player wants to see. So a stat goes only when both value texts match and no difference would be shown for it. Comparing the texts alone would not do either: a value text may be rounded more coarsely than the difference, and then a line with a visible difference would vanish.

Take a stat valued 12 on both items with the same text. Today it gives a line ending in a blank; with the setting on, the line is gone from all four columns. Take another valued 12 against 10: the difference is 2, shown today as +2 in the better colour unless the stat is Reload, and it stays that way under the setting. A gap of 0.03 has no difference text now and gets none later, but the line stays if the two value texts are not equal.

Two cases should ignore the filter. With nothing equipped there is no second item to be the same as, so every stat of the compared item is still news and the full list stands. And when two items match in everything, filtering would leave four empty columns, which looks like a fault rather than an answer. There I keep the full list, so the player sees matching values side by side.

To decide this ahead of the loop I need the numeric difference in two places, and also the rule for when it is shown. I would rather move both into small helpers than repeat the subtraction and the 0.05 limit, because a second copy of the limit could drift and hide a line that has a difference to display. The missing equipped item still counts as 0.0f in the subtraction, and the condition in GetDifferenceText is the same one turned round.

The setting is a public field beside the column labels, false by default. Compare is called from the layout, and the front end tests split the differences text on newlines, so a changed line count by default could upset what they expect. Being public, it can be set in the inspector, by a screen that wants to offer the choice, or by a test. It takes effect at the next Compare, which the field's comment should say.

Tests should pin the line count of all four columns with the setting off and on for two items that share some stats. They should also cover a differing Type line surviving, a full list for identical items, and a full list when the equipped item is null. The comment on Compare promises every stat that either item has, so it has to mention the exception.

@@ -13,6 +13,11 @@
 	public DrateLinMeshPro m_equippedValues;
 	public DrateLinMeshPro m_differences;
 
+	/// <summary>
+	/// Whether the next comparison leaves out the stats that are the same on both items.
+	/// </summary>
+	public bool m_hideSameStats = false;
+
 	[SerializeField]
 	private Color m_betterColour = Color.green;
 
@@ -20,7 +25,8 @@
 	private Color m_worseColour = Color.red;
 
 	/// <summary>
-	/// Every stat that either item has. With no equipped item, the differences are to nothing.
+	/// Every stat that either item has, or only those that differ if the same ones are hidden and
+	/// any differ. With no equipped item, the differences are to nothing and no stat is hidden.
 	/// </summary>
 	public void Compare(InventoryItem comparedItem, InventoryItem equippedItem)
 	{
@@ -33,6 +39,15 @@
 			equippedStats.AddUsedStatIDs(statIDs);
 		}
 
+		if (m_hideSameStats && equippedStats != null)
+		{
+			List<ItemStats.StatID> differingStatIDs = statIDs.FindAll(statID => IsDifferent(statID, comparedStats, comparedItem, equippedStats, equippedItem));
+			if (differingStatIDs.Count > 0)
+			{
+				statIDs = differingStatIDs;
+			}
+		}
+
 		List<string> headings = new List<string>();
 		List<string> comparedValues = new List<string>();
 		List<string> equippedValues = new List<string>();
@@ -43,7 +58,7 @@
 			comparedValues.Add(comparedStats.GetValueText(statID, comparedItem));
 			equippedValues.Add((equippedStats != null) ? equippedStats.GetValueText(statID, equippedItem) : string.Empty);
 
-			float difference = comparedStats.GetValue(statID, comparedItem) - ((equippedStats != null) ? equippedStats.GetValue(statID, equippedItem) : 0.0f);
+			float difference = GetDifference(statID, comparedStats, comparedItem, equippedStats, equippedItem);
 			differences.Add(GetDifferenceText(statID, difference));
 		}
 
@@ -54,11 +69,31 @@
 	}
 
 	/// <summary>
+	/// Whether the stat reads differently on the two items, or has a difference to show.
+	/// </summary>
+	private static bool IsDifferent(ItemStats.StatID statID, ItemStats comparedStats, InventoryItem comparedItem, ItemStats equippedStats, InventoryItem equippedItem)
+	{
+		return comparedStats.GetValueText(statID, comparedItem) != equippedStats.GetValueText(statID, equippedItem)
+			|| IsDifferenceShown(statID, GetDifference(statID, comparedStats, comparedItem, equippedStats, equippedItem));
+	}
+
+	private static float GetDifference(ItemStats.StatID statID, ItemStats comparedStats, InventoryItem comparedItem, ItemStats equippedStats, InventoryItem equippedItem)
+	{
+		float equippedValue = (equippedStats != null) ? equippedStats.GetValue(statID, equippedItem) : 0.0f;
+		return comparedStats.GetValue(statID, comparedItem) - equippedValue;
+	}
+
+	private static bool IsDifferenceShown(ItemStats.StatID statID, float difference)
+	{
+		return statID != ItemStats.StatID.Type && Mathf.Abs(difference) >= 0.05f;
+	}
+
+	/// <summary>
 	/// Signed, to one decimal place; empty when there is none. A shorter reload is the better.
 	/// </summary>
 	private string GetDifferenceText(ItemStats.StatID statID, float difference)
 	{
-		if (statID == ItemStats.StatID.Type || Mathf.Abs(difference) < 0.05f)
+		if (!IsDifferenceShown(statID, difference))
 		{
 			return string.Empty;
 		}
